The softphone requests that are meant to set something carry no value. A remote control caller can ask to set the parameters, video call support, the user state or mobility, but cannot say what to set them to, so whoever handles the request has nothing to apply. Let each of these four requests carry its value: named parameters, on or off for video calls and mobility, and text for the user state. A request created without a value must stay possible, and must be distinguishable from one that asks for "off". Acting on the values in the handlers is separate work.

The four set requests, SetParametersSoftphoneRequest, SetSupportVideoCallSoftphoneRequest, SetUserStateSoftphoneRequest and SetMobilityEnabledSoftphoneRequest, are empty classes today. The type name is the only information an instance holds. That is enough for a request that means "do this" or "tell me that", but a set request has an operand, and here there is nowhere to put it. Two instances of SetMobilityEnabledSoftphoneRequest are indistinguishable, although one sender may want mobility on and the other wants it off.

The smallest useful remedy is to give each of the four classes one property for its value, plus a constructor that takes it. The names follow the class names: Parameters, SupportVideoCall, UserState and MobilityEnabled. I considered pairs of request types, one for enabling and one for disabling, but that multiplies types and cannot express a user state or a set of parameters at all. A shared base class with an untyped value would save a few lines and lose the one thing I want, which is that the compiler knows what each request carries.

Existing code has to keep working. The processor for getting mobility holds a field of type SetMobilityEnabledSoftphoneRequest, and the one for setting video support holds a SetSupportVideoCallSoftphoneRequest. Those fields compile as before because neither the type names nor the namespace change. Creating the requests with no arguments also has to stay legal. C# stops supplying the implicit parameterless constructor as soon as a class declares another one, so I declare it explicitly in all four classes.

For the two switches, a plain bool would be a trap. A request built without a value would then read as false, and a handler that starts to honour the property would switch video or mobility off for a sender that never asked for it. So both properties are bool?, while the constructors take a plain bool. Null means that the request does not say, and only an explicit false means off. The handler can then decide what to do with a request that has no value, instead of guessing.

The difference is easy to see with an example. Today new SetMobilityEnabledSoftphoneRequest(true) does not compile, because the class has no constructor with an argument, and new SetMobilityEnabledSoftphoneRequest() yields an object with no state of its own. Afterwards the first gives MobilityEnabled equal to true, the same call with false gives false, and the parameterless form gives null. SetSupportVideoCallSoftphoneRequest behaves the same way through SupportVideoCall.

The user state is less clear-cut. The softphone library probably has its own type for it, but I do not want to tie the request to a type I would have to guess at. The summary on these classes calls them character based, so text is the natural fit, and the processor can translate it into whatever the library expects. With new SetUserStateSoftphoneRequest("Busy") the property UserState is "Busy"; without an argument it is null. The request does not check the text, since which states are valid is knowledge that belongs with the handler.

Parameters need a name and a value each, and there can be several. A dictionary is the obvious candidate, but the standard XML serializer refuses dictionary members, and I would rather not make a request unusable over a transport that happens to use it. A List of a small Parameter class with Name and Value avoids that. I nest Parameter inside SetParametersSoftphoneRequest so that such a general name does not spill into the namespace. The cost is that a list does not prevent duplicate names; it does keep their order, so the handler can define which one wins.

The constructor for parameters accepts any IEnumerable<Parameter> and copies it into a new list, so adding to the caller's collection afterwards does not alter the request. The Parameter objects themselves are shared, which is acceptable for simple message data. Passing an empty sequence gives a list with a Count of 0, while the parameterless constructor leaves Parameters null. Passing null to that constructor throws ArgumentNullException from the List constructor, which is reasonable given that the parameterless form exists for that case. The collection types need System.Collections.Generic.

All the properties have public setters. These are message objects, and many serializers create an instance with the parameterless constructor and then fill in the public properties; a private setter could silently drop the value on the way. Whether these requests are serialized at all, and whether a receiver running an older build tolerates the additional members, still has to be checked before senders start to fill them in.

Tests should pin down the distinction between absent and off: null from the parameterless constructor, and true and false as given, for both switches. For the user state, the text should come back unchanged. For parameters, a test should pass two entries, check names, values and order, then add a third to the source list and see that the request still has two. The processors probably ignore the values until they are taught to read them, so nothing changes in the softphone's behaviour from this step alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.OptiClient.RemoteControlObjects;
 
 namespace Elmerio.Softphone
@@ -55,6 +56,28 @@
     /// </summary>
     public class SetParametersSoftphoneRequest
     {
+        public SetParametersSoftphoneRequest()
+        {
+        }
+
+        public SetParametersSoftphoneRequest(IEnumerable<Parameter> parameters)
+        {
+            Parameters = new List<Parameter>(parameters);
+        }
+
+        /// <summary>
+        /// The parameters to set, null if the request carries none
+        /// </summary>
+        public List<Parameter> Parameters { get; set; }
+
+        /// <summary>
+        /// A single named parameter
+        /// </summary>
+        public class Parameter
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
     }
 
     /// <summary>
@@ -90,6 +113,19 @@
     /// </summary>
     public class SetSupportVideoCallSoftphoneRequest
     {
+        public SetSupportVideoCallSoftphoneRequest()
+        {
+        }
+
+        public SetSupportVideoCallSoftphoneRequest(bool supportVideoCall)
+        {
+            SupportVideoCall = supportVideoCall;
+        }
+
+        /// <summary>
+        /// Whether video calls are to be supported, null if the request does not say
+        /// </summary>
+        public bool? SupportVideoCall { get; set; }
     }
 
     /// <summary>
@@ -104,6 +140,19 @@
     /// </summary>
     public class SetUserStateSoftphoneRequest
     {
+        public SetUserStateSoftphoneRequest()
+        {
+        }
+
+        public SetUserStateSoftphoneRequest(string userState)
+        {
+            UserState = userState;
+        }
+
+        /// <summary>
+        /// The user state to set as text, null if the request does not say
+        /// </summary>
+        public string UserState { get; set; }
     }
 
     /// <summary>
@@ -118,5 +167,18 @@
     /// </summary>
     public class SetMobilityEnabledSoftphoneRequest
     {
+        public SetMobilityEnabledSoftphoneRequest()
+        {
+        }
+
+        public SetMobilityEnabledSoftphoneRequest(bool mobilityEnabled)
+        {
+            MobilityEnabled = mobilityEnabled;
+        }
+
+        /// <summary>
+        /// Whether mobility is to be enabled, null if the request does not say
+        /// </summary>
+        public bool? MobilityEnabled { get; set; }
     }
 }
